The three methods in CalciteDose that return product lists each carry their own full copy of the required-dosage calculation. Within each copy the calculation is written twice, once for Polymer & OrgPO4 products and once for all others, though the two versions differ only in whether the non-calcite demand is included. A correction to the formula or the minimum-dose floor must now be made in six places, and a missed one would let the lists disagree silently. Please have the calculation stated once for these methods. Every product must keep the dosage, selection and list order it has today.

DosageProduct, DosageHighSRProds and DosageAllProds each decide which products to admit, and then each does the same work on an admitted product. They take the J factor, multiply it with the result of ModifyBaseDose, scale by 100 over GetTotActPercent, multiply by SafetyFactor, raise anything under minimumDose to minimumDose, and add the product to the list. The admission test is what really distinguishes these methods at this point. The arithmetic under it is not.

The repetition goes one level deeper, because each method splits on GetpType. When the type is not "Polymer & OrgPO4", a NonCalciteInhibitorDemand is built from Fe, Mn and TSS and its dose is added before the safety factor. When it is that type, the addition is skipped. Everything else in the two branches is the same, including the floor and the Add call. So one optional term is expressed as two complete formulas, three times over, which makes six statements of a single rule.

One of the six is also spelled differently. In DosageProduct the Polymer & OrgPO4 branch folds the J factor and the base dose into a single expression with the J factor first, while the others store the J factor and then write ModifyBaseDose times num1. A reader has to stop and work out whether that difference is deliberate. It is not a numerical difference: multiplying two doubles gives the same product in either order, and the scaling by 100 and by the actives percent then follows in the same sequence. JFactorNew is also evaluated before ModifyBaseDose in both spellings.

I want one private method, SetReqDosage, that takes a product and sets its ReqDosage. It computes the calcite part once, adds the demand only when the type is not "Polymer & OrgPO4", applies SafetyFactor and then the floor. Each of the three methods keeps its own admission condition, calls SetReqDosage and adds the product to its list. The type check becomes a condition on the one term it governs, so the exception reads as what it is.

I considered a method that takes the whole loop, with the admission rule passed in as a delegate. That would remove a little more repetition, but it would hide the conditions that give each public method its meaning, and those conditions are short and worth reading in place. I also considered making the demand come out as zero for Polymer & OrgPO4 inside NonCalciteInhibitorDemand. That is the wrong side of the boundary: other code probably relies on that class, and the decision to leave the term out belongs to the dose calculation here.

Some example numbers make the equivalence concrete. Take a product of an ordinary type with a J factor of 1.5, a modified base dose of 2 and 50 percent actives, and suppose the non-calcite demand is 0.5. Today the calcite part is 2 times 1.5 times 100 over 50, which is 6, and the sum before the safety factor is 6.5. With SetReqDosage the calcite part is again 6, the demand is added to it, and SafetyFactor multiplies the same 6.5. The result is then compared with minimumDose exactly as it is now.

Give the same figures to a Polymer & OrgPO4 product and the demand plays no part. Today the second branch multiplies SafetyFactor by 6, and in DosageProduct the other spelling, 1.5 times 2 times 100 over 50, also gives 6. In the shared method the condition is false, the sum stays at 6, and the factor and floor follow. If the scaled dose falls below minimumDose, both kinds of product end up at minimumDose, before and after.

The order of operations needs some care. The demand has to go in before the safety factor, because it is scaled along with the calcite part today, and the floor has to come last, because it applies to the finished dose. The floor also keeps its strict less-than comparison, so a dose exactly at minimumDose is left alone. ReqDosage is still written on the product object itself, and the product is added right after that, so list order does not move. The special-case override that the DosageAllProds comment mentions stays a separate step after its loop.

The public surface does not change. ProductFilters builds CalciteDose and uses DosageProduct and DosageAllProds, sometimes with the real TSS and sometimes with 0. Both cases keep working, since the TSS value reaches NonCalciteInhibitorDemand through the same field and argument position. The comments at the three sites also remain true, including the remark that Polymer & OrgPO4 products are admitted but get no demand term.

A test should pin the results of each list method at a fixed set of inputs, with at least one ordinary product and one Polymer & OrgPO4 product, and compare ReqDosage exactly, not within a tolerance. Raising Fe, Mn or TSS should leave the Polymer & OrgPO4 doses untouched. A case whose raw dose lands under minimumDose would cover the floor for both kinds. It should also check the order of the returned products.

@@ -73,25 +73,8 @@
         if ((0.95 * (satLimit + productInfo.CalcitePTPDiff) > this.mSR && productInfo.IsCalciteProd))
         {
           // Polymer & OrgPO4 products are admitted here but get no non-calcite demand term.
-          if (!(productInfo.GetpType == "Polymer & OrgPO4"))
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
-            double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
-            NonCalciteInhibitorDemand inhibitorDemand = new NonCalciteInhibitorDemand(this.mPPMFe, this.mPPMMn, this.mTSS, productInfo);
-            double num3 = num2 + inhibitorDemand.NonCalcitedose();
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num3;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
-          else
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew() * this.ModifyBaseDose(productInfo) * 100.0 / productInfo.GetTotActPercent;
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num1;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
+          this.SetReqDosage(productInfo);
+          productInfoList.Add(productInfo);
         }
       }
       foreach (ProductInfo productInfo in productInfoList)
@@ -129,26 +112,8 @@
         // 10.
         if (this.mSR >= 10.0 && productInfo.HighSRProd)
         {
-          if (!(productInfo.GetpType == "Polymer & OrgPO4"))
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
-            double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
-            NonCalciteInhibitorDemand inhibitorDemand = new NonCalciteInhibitorDemand(this.mPPMFe, this.mPPMMn, this.mTSS, productInfo);
-            double num3 = num2 + inhibitorDemand.NonCalcitedose();
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num3;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
-          else
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
-            double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num2;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
+          this.SetReqDosage(productInfo);
+          productInfoList.Add(productInfo);
         }
       }
       return productInfoList;
@@ -164,26 +129,8 @@
         // 3DT138 override as DosageProduct.
         if (productInfo.IsCalciteProd)
         {
-          if (!(productInfo.GetpType == "Polymer & OrgPO4"))
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
-            double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
-            NonCalciteInhibitorDemand inhibitorDemand = new NonCalciteInhibitorDemand(this.mPPMFe, this.mPPMMn, this.mTSS, productInfo);
-            double num3 = num2 + inhibitorDemand.NonCalcitedose();
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num3;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
-          else
-          {
-            double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
-            double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
-            productInfo.ReqDosage = CalciteDose.SafetyFactor * num2;
-            if (productInfo.ReqDosage < this.minimumDose)
-              productInfo.ReqDosage = this.minimumDose;
-            productInfoList.Add(productInfo);
-          }
+          this.SetReqDosage(productInfo);
+          productInfoList.Add(productInfo);
         }
       }
       foreach (ProductInfo productInfo in productInfoList)
@@ -209,6 +156,21 @@
       foreach (ProductInfo productInfo in this.DosageAllProds())
         dictionary[productInfo.ProductName] = productInfo.ReqDosage;
       return dictionary;
+    }
+
+    /// <summary>
+    /// Sets ReqDosage for the list methods, with SafetyFactor applied and minimumDose as the floor.
+    /// </summary>
+    private void SetReqDosage(ProductInfo productInfo)
+    {
+      double num1 = new InhibitorModelCalcite(productInfo).JFactorNew();
+      double num2 = this.ModifyBaseDose(productInfo) * num1 * 100.0 / productInfo.GetTotActPercent;
+      // Polymer & OrgPO4 products get no non-calcite demand term.
+      if (!(productInfo.GetpType == "Polymer & OrgPO4"))
+        num2 += new NonCalciteInhibitorDemand(this.mPPMFe, this.mPPMMn, this.mTSS, productInfo).NonCalcitedose();
+      productInfo.ReqDosage = CalciteDose.SafetyFactor * num2;
+      if (productInfo.ReqDosage < this.minimumDose)
+        productInfo.ReqDosage = this.minimumDose;
     }
 
     private double GetSatLimit()
